Log rotation can lose history or stop altogether. When the created date is missing, the current log is archived under today's date. The next cycle then starts on that day too, so its archive ends up with the same name. When the stored date can't be read, the log counts as brand new on every start and is never rotated.

Every archive should survive until normal pruning removes it, with a number added when its date is already taken. A missing or unreadable date should archive the log under today's date, by the logger's own clock, prune as usual and begin a fresh cycle.

Initialize handles two situations in separate blocks. The first covers a missing file or an empty timestamp: it archives whatever file exists, stores a new timestamp and creates a file. The second reads the timestamp back and, if it is more than 14 days old, prunes and archives. Both rely on ArchiveLogFile, which builds the target name from the base name and a yyyy-MM-dd date and nothing else. Two archives with the same date therefore get the same name.

That collision follows from the normal flow and needs no odd timing. Take app.log with no stored timestamp on 2 March 2024. Today it is renamed to app_2024-03-02.log and the new timestamp is also 2 March. On 17 March the age is past 14 days, so the second file is archived under its creation date, which again gives app_2024-03-02.log. RenameAsync gets true as its second argument, which probably means replace, so the older archive is most likely overwritten. If it means something else, the two files still can't share one name.

The second problem is the unreadable timestamp. GetLogFileDateCreated catches the conversion failure and returns the current time, so the age comes out at practically zero and the rotation branch is skipped. Nothing writes a good value back either. If the setting holds the text "not a date", every start takes the same path and the current log just keeps growing. The empty check doesn't help, because the string isn't empty.

I want one decision in place of two overlapping ones. If there is no current file, there is nothing to archive, so Initialize stores a timestamp, creates the file and returns. Otherwise it asks for the created date, and GetLogFileDateCreated returns null when the value is absent or can't be parsed. A null date or an age above 14 days leads to the same prune-and-archive branch. That makes the separate emptiness helper redundant, and it also ends the double creation of the file that happens today when only the timestamp is missing.

With "not a date" stored on 2 March 2024, the new code gets null, archives app.log as app_2024-03-02.log and stores a valid timestamp through the existing tail of ArchiveLogFile. The next start reads that value normally. Archiving straight away is better than merely rewriting the timestamp, because the real age is unknown and the file may already be very old. It is also what the code already does for an empty value, so both kinds of unusable date now behave alike.

For the name clash I add a number only when the date is already taken, so an ordinary archive keeps the name it has now. Putting the time of day into every name would also separate most archives, but it would change all file names and mix two patterns in folders that already hold archives. In the March example, the file archived on 17 March becomes app_2024-03-02_002.log and the first archive stays where it is.

The number has to continue from the highest one present, not fill the first gap. Suppose one date has an unnumbered archive and numbers 002 to 006. Pruning removes the unnumbered one, the oldest. A first-free search would hand that name to the newest log, which would then sort as the oldest and be deleted next. Continuing from 006 gives 007 and keeps the order truthful. I pass the list as it was before pruning, so a name deleted a moment earlier isn't reused in the same run either.

Sorting needs care too. The present order compares full names under the invariant culture, which means comparing the dot of the extension with the underscore before the number. That is a fragile basis for deciding which file is older. Comparing the names without extension, ordinally, puts the unnumbered name first because it is a prefix of the numbered ones, and the three-digit padding keeps 002 ahead of 010. Padding would only fail past 999 archives for a single date, which I accept. The same order lets ArchiveLogFile take the last match as the highest number.

Pruning should now run for a missing or unreadable date as well. Today the missing-date path skips it, and repeated archives on one day share a single name, so they don't pile up. Once each of them gets its own name, an installation that keeps losing its settings would collect a file per start. The retention rule itself doesn't move: the newest five older archives stay and the one being created is added to them, so eight existing archives still lose the three oldest.

One smaller difference is the clock. The missing-date path uses DateTime.Now while everything else uses CurrentDateTime.Instance. I take the current time once from the latter, for both the age and the fallback date. If that clock runs on a different basis from local time, an archive made near midnight may carry a neighbouring date, but it then agrees with the timestamp being stored. It probably also lets a test set the day.

From the caller's side, Initialize keeps its signature, and ApplicationLayerState awaits it right after building the logger, so nothing there has to follow. A current file with a readable date no older than 14 days still passes through untouched. The header comment does need to mention the unusable date and the number. I still have to check that GetLogFilesAsync in the base class returns names with the extra suffix; it probably does, since it already returns the dated ones.

Tests should pin the March sequence: a missing date, then a rotation fifteen days later, leaving both archives with their own content. Another should store unreadable text and expect an archive dated today plus a parseable timestamp. A third should start with an unnumbered archive and numbers 002 to 006 for one date and expect 007 after the oldest is pruned. Finally, a file exactly 14 days old should stay put, because the comparison is strictly greater.

@@ -1,10 +1,11 @@
 /*
  * Keeps one current log file in the log folder and rotates it using a creation timestamp that is
  * stored in the application settings. Initialize must run once the logger exists. It makes sure
- * the current file and the timestamp both exist. Once the timestamp is more than 14 days old, it
- * prunes older archives and archives the current file. Archiving renames the current file with its
- * creation date, creates a fresh file under the same name and resets the stored timestamp, so the
- * file and the setting stay in step.
+ * the current file and the timestamp both exist. Once the timestamp is more than 14 days old, or
+ * when it is missing or unreadable, it prunes older archives and archives the current file.
+ * Archiving renames the current file with its creation date, or with today's date if that is
+ * unknown, and adds a number if an archive already has that date. It then creates a fresh file
+ * under the same name and resets the stored timestamp, so the file and the setting stay in step.
  */
 using System;
 using System.Globalization;
@@ -43,69 +44,75 @@
       {
          IFile logFile = await _logFolder.TryGetFileAsync(FileName);
 
-         // A missing file or a missing timestamp restarts the cycle, and an existing file is
-         // archived first so its content is kept under a dated name.
-         if ((logFile == null) || IsLogCreatedDateEmpty(applicationSettings))
+         // Without a current file there is nothing to archive, so only a new cycle starts.
+         if (logFile == null)
          {
-            if (logFile != null)
-            {
-               await ArchiveLogFile(applicationSettings, logFile, DateTime.Now);
-            }
             applicationSettings.SetSettingAsString(LogFileDateCreatedKey, CurrentDateTime.Instance.Get().ToString(CultureInfo.InvariantCulture));
-            logFile = await _logFolder.CreateFileAsync(FileName, true);
+            await _logFolder.CreateFileAsync(FileName, true);
+            return;
          }
 
-         DateTime logFileDateCreated = GetLogFileDateCreated(applicationSettings);
-         // A stored value that is unreadable parses back as the current time, which gives an age
-         // of zero and skips rotation.
-         if ((CurrentDateTime.Instance.Get() - logFileDateCreated).TotalDays > 14)
+         DateTime now = CurrentDateTime.Instance.Get();
+         DateTime? logFileDateCreated = GetLogFileDateCreated(applicationSettings);
+         // Without a readable timestamp the age of the file is unknown, so it is archived under
+         // today's date and the next cycle starts with a valid timestamp.
+         if (!logFileDateCreated.HasValue || ((now - logFileDateCreated.Value).TotalDays > 14))
          {
             IFile[] files = (await GetLogFilesAsync()).Where(x => !x.Name.Equals(FileName))
-                                                      .OrderBy(x => x.Name, StringComparer.InvariantCulture).ToArray();
-            // The names differ only by their yyyy-MM-dd suffix, so ordering by name is oldest
-            // first. Only the newest five archives are kept: with eight archives, i runs 0 to 2
-            // and the three oldest are deleted.
+                                                      .OrderBy(x => Path.GetFileNameWithoutExtension(x.Name), StringComparer.Ordinal).ToArray();
+            // The names differ only by their yyyy-MM-dd suffix and, for a repeated date, a padded
+            // number after it. Without the extension the unnumbered archive of a date comes before
+            // its numbered ones, so this order is oldest first. Only the newest five archives are
+            // kept: with eight archives, i runs 0 to 2 and the three oldest are deleted.
             for (int i = 0; i < files.Length - 5; i++)
             {
                await files[i].DeleteAsync();
             }
             
-            await ArchiveLogFile(applicationSettings, logFile, logFileDateCreated);
+            await ArchiveLogFile(applicationSettings, logFile, logFileDateCreated ?? now, files);
          }
       }
 
-      private async Task ArchiveLogFile(IApplicationSettings applicationSettings, IFile logFile, DateTime logFileDateCreated)
+      private async Task ArchiveLogFile(IApplicationSettings applicationSettings, IFile logFile, DateTime logFileDateCreated, IFile[] archives)
       {
          string logFileNameWithoutExtension = Path.GetFileNameWithoutExtension(logFile.Name);
          string logFileExtension = Path.GetExtension(logFile.Name);
          // For example, "app.log" created on 2 March becomes "app_2024-03-02.log".
-         await logFile.RenameAsync(string.Format("{0}_{1}{2}", logFileNameWithoutExtension, logFileDateCreated.ToString("yyyy-MM-dd"), logFileExtension), true);
+         string archiveName = string.Format("{0}_{1}", logFileNameWithoutExtension, logFileDateCreated.ToString("yyyy-MM-dd"));
+
+         // The archives are ordered oldest first, so the last one of this date has the highest
+         // number. A second archive of 2 March becomes "app_2024-03-02_002.log".
+         string lastName = archives.Select(x => Path.GetFileNameWithoutExtension(x.Name))
+                                   .LastOrDefault(x => x.StartsWith(archiveName, StringComparison.Ordinal));
+         if (lastName != null)
+         {
+            int lastNumber;
+            if (!int.TryParse(lastName.Substring(archiveName.Length).TrimStart('_'), NumberStyles.None, CultureInfo.InvariantCulture, out lastNumber))
+            {
+               // The first archive of a date has no number.
+               lastNumber = 1;
+            }
+            archiveName = string.Format("{0}_{1:D3}", archiveName, lastNumber + 1);
+         }
+
+         await logFile.RenameAsync(archiveName + logFileExtension, true);
 
          await _logFolder.CreateFileAsync(FileName, true);
          applicationSettings.SetSettingAsString(LogFileDateCreatedKey, CurrentDateTime.Instance.Get().ToString(CultureInfo.InvariantCulture));
       }
 
-      private DateTime GetLogFileDateCreated(IApplicationSettings applicationSettings)
+      // Returns null when no timestamp is stored or the stored value is not a readable date.
+      private DateTime? GetLogFileDateCreated(IApplicationSettings applicationSettings)
       {
+         string createdDateUtcStr = applicationSettings.GetSettingAsString(LogFileDateCreatedKey);
          DateTime logFileDateCreated;
-         try
+         // The value was written with the invariant culture, so it is parsed back with the same
+         // culture.
+         if (!DateTime.TryParse(createdDateUtcStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out logFileDateCreated))
          {
-            string createdDateUtcStr = applicationSettings.GetSettingAsString(LogFileDateCreatedKey);
-            // The value was written with the invariant culture, so it is parsed back with the same
-            // culture.
-            logFileDateCreated = (createdDateUtcStr == null) ? CurrentDateTime.Instance.Get() : Convert.ToDateTime(createdDateUtcStr, CultureInfo.InvariantCulture);
-         }
-         catch (Exception)
-         {
-            logFileDateCreated = CurrentDateTime.Instance.Get();
+            return null;
          }
          return logFileDateCreated;
       }
-
-      private bool IsLogCreatedDateEmpty(IApplicationSettings applicationSettings)
-      {
-         string createdDateUtcStr = applicationSettings.GetSettingAsString(LogFileDateCreatedKey);
-         return string.IsNullOrEmpty(createdDateUtcStr);
-      }
    }
 }
